Stopping a sound by its label does not stop one that was asked to play with a delay and has not started yet. Stop reports success, and the sound still begins once its delay runs out, with nothing left to silence it. Stopping a label should also call off every delayed play of that label still waiting, including when the stop comes before start-up has finished. A delayed play requested after the stop must still sound. Return values, immediate plays and category stops should stay as they are.

A delayed Play does not touch the audio layer at once. It puts a Task_PlaySound task in the PLAY queue, with a SoundPlayData holding the label, the delay and the fade. Stop knows nothing about that queue: after its label and active checks it goes straight to AudioManager.StopLabel, which presumably acts only on sounds that have already started. So for a label that is still waiting, the stop has nothing to act on, and the task carries on counting.

Take Play with a label X and a delay of 1.5, then Stop on X half a second later. Today Stop returns true, Task_PlaySound keeps returning false while fExecSec is below 1.5, and on the first run at 1.5 or more it calls PlaySound, so X starts about a second after it was told to stop. For a one-shot effect that is a stray noise; for a looping sound it is worse, because the caller believes it has already dealt with it. GameSequence and GarvetraCodeSequence both stop a ducking effect by label, so stopping by label is an ordinary way to use this class.

The queue itself is an awkward place to fix this. The only bulk removal I see used on the task manager is RemoveAll, which takes no label and would throw out unrelated delayed plays. I would rather not lean on a selective removal that may not exist. Instead I keep a list of the SoundPlayData objects that are still waiting. Play records the object before queuing it, Stop takes out the entries with its label, and Task_PlaySound treats a missing entry as a cancelled play and ends without a sound. The task stays in its queue until its next run, which is harmless, since that run only returns true.

I also considered remembering the stopped labels and checking them when the delay expires. That breaks the sequence of a delayed play, a stop, and a second delayed play of the same label, because the second request would be swallowed by the earlier stop. Tracking the individual request avoids this: the second Play creates its own SoundPlayData, and Contains compares by reference as long as that class defines no equality of its own. With delays of 1.5 and then 2.0 around a stop, the first task ends silently and the second still reaches PlaySound once its own 2.0 seconds are up. Two waiting plays of one label are both called off by a single Stop.

Where the cancellation sits in Stop matters. A delayed Play is queued without looking at m_systemActive, so a request made during start-up can survive and sound later. If I cancelled only after the active check, a Stop during start-up would leave that request alive. I therefore take the entries out before the check and leave the result as it is: Stop still returns false while the engine is inactive, even if it has just called something off. A null label or NON still returns false before anything else happens. The fade-out time has no meaning for a sound that never began, so a waiting play is simply dropped.

The list has to follow the queue in the other places where tasks vanish. When audio start-up fails, m_taskManager.RemoveAll discards the waiting tasks, and Terminate resets the engine's own lists; both now clear the waiting list too. Otherwise old entries would linger with no task left to remove them. In the normal case Task_PlaySound removes its own entry just before it plays, so an entry lives exactly as long as its wait.

Stopping by category stays outside this. The queued data carries a label but no category, and mapping one to the other would need a lookup that I would first have to confirm the audio library offers. Callers that play with a delay and then stop the same label will notice the difference, which is the point; it is still worth checking that none of them relies on the late sound.

A test should pin down four sequences: a delayed play followed by a stop stays silent past its delay; a delayed play requested after the stop still sounds; stopping X leaves a waiting Y alone; and a stop during start-up returns false yet still cancels. A plain delayed play with no stop should start on the first run at or past its delay, as it does now.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private List<string> m_playLavelList = new List<string>();
 
+		/// <summary>
+		/// Delayed plays still waiting in the PLAY queue. Stop takes out the entries of its label,
+		/// and Task_PlaySound ends without playing once its entry is gone.
+		/// </summary>
+		private List<SoundPlayData> m_delayedPlayList = new List<SoundPlayData>();
+
 		private bool m_useAssetBundle = false;
 
 		public SoundEngine()
@@ -111,6 +117,7 @@
 				AudioManager.RemoveAudioClip( m_audioClipList[i] );
 			}
 			m_audioClipList.Clear();
+			m_delayedPlayList.Clear();
 			m_playLavelList.Clear();
 			m_systemActive = false;
 
@@ -152,10 +159,14 @@
 			}
 			//遅延あり
 
+			// Recorded as well as queued, so that Stop can call the play off while it waits.
+			var playData = new SoundPlayData(label, delayTime, fadeInTime);
+			m_delayedPlayList.Add( playData );
+
 			m_taskManager.Add(
 				(int)TASK_TYPE.PLAY,
 				new LORBERIA.TaskManager.Task(Task_PlaySound),
-				new SoundPlayData(label, delayTime, fadeInTime) );
+				playData );
 
 			return true;
 		}
@@ -176,11 +187,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops the label and calls off its delayed plays that have not started yet. Returns false
+		/// while the engine is inactive, although waiting plays are called off even then.
+		/// </summary>
 		// fadeTime[ms]
 		public bool Stop(string label, int fadeOutTime = -1)
 		{
 			if((label == null) ||
 			   (label.Equals(SoundDefine.LabelString.NON))) return false;
+
+			// Done before the active check because Play accepts delayed plays during start-up too.
+			m_delayedPlayList.RemoveAll( data => data.label == label );
+
 			if(!m_systemActive) return false;
 
 			AudioManager.StopLabel( label, fadeOutTime/1000.0f );
@@ -361,6 +380,7 @@
 			else
 			{//失敗
 				m_systemError = true;
+				m_delayedPlayList.Clear();
 				m_taskManager.RemoveAll();
 				Debug.LogError("SoundEngine Initialize Failed");
 			}
@@ -450,10 +470,16 @@
 
 			var tD = ((SoundPlayData)tParam);
 
+			// Stop has called this play off, so the task ends without playing.
+			if(!m_delayedPlayList.Contains( tD )) { return true; }
+
 			// Until fExecSec reaches delayTime the task returns false and stays queued; with
 			// delayTime 1.5 it plays on the first run at 1.5 or more.
 			if(fExecSec < tD.delayTime) { return false; }//遅延中
 
+			// The wait is over, so there is nothing left for Stop to call off.
+			m_delayedPlayList.Remove( tD );
+
 			// The play result is ignored, so a refused or failed play still ends the task.
 			PlaySound( tD.label, tD.fadeInTime );
 
